The centroid, plastic neutral axis and shear center each have their own Show / Hide switch. Clearing the section points off a crowded drawing, or bringing them back, therefore means working through up to three rows, each change handled separately. Please add one "Section Points" row to the same group that turns all three off or on together. It should read On when at least one available point is showing, and appear only when the project has at least one of them. The individual switches keep working, and the new row follows them when they change.

The three switches for section points are independent today. The setter for ShowCentroid compares the incoming value with mShowCentroid, stores it when it differs and calls OnFilterPropertyChanged with its own name, and ShowPNA and ShowShearCenter do the same with their own fields. Nothing ties them together, although they are all points computed for the section and tend to sit close to one another on the drawing. Someone who wants a clean look at the shape has to find and flip each one.

The need shows in a plain case. Suppose all three points exist, with the centroid and shear center on and the plastic neutral axis off. Under the present lines, hiding the points takes two assignments, ShowCentroid to false and ShowShearCenter to false, and each makes its own call to OnFilterPropertyChanged. That call probably ends in a redraw request, so the view likely refreshes once with a half-finished state in between.

I want a single boolean, ShowSectionPoints, that sits just ahead of the centroid switch in the same category and carries the same On and Off texts. In the case above it reads true. Setting it to false clears all three fields, raises the change event for ShowCentroid and ShowShearCenter, stays silent about ShowPNA because that one was already off, and then makes one OnFilterPropertyChanged call under its own name. Setting it back to true turns on all three, the plastic neutral axis included.

That last effect is a deliberate choice. The alternative is an overriding flag that masks the three getters and leaves their fields alone, which would bring back the earlier mix. It would also mean that ShowCentroid could be assigned true and still answer false, and it adds state that would need a default and a decision about saving. A switch derived from the three existing fields has no state of its own, so it cannot disagree with them. The description says that turning it on shows all three, so nobody should be surprised.

The getter needs more thought than a plain "any of the three fields". A switch can be on for a point the project does not have; the shear center is only available with advanced analysis, as its description says. With the centroid and plastic neutral axis off, and the shear center on but absent, a fields-only test would read On while nothing is drawn, and the user would have to go Off and then On again to get anything. So each field counts only when its point is available.

For that second example the present lines offer just the centroid and plastic neutral axis rows, both Off. With the new getter the combined row reads Off as well, and turning it on sets mShowCentroid and mShowPNA to true while mShowShearCenter stays true. The events are ShowCentroid and ShowPNA, then ShowSectionPoints. When the shear center becomes available later it shows, which is already what its own switch asks for.

Availability is already spelled out in Visible, as three long conditions that check the section results, then the target, then HasValidCurrentLocation. The new getter needs the same three answers, and so does the rule for showing the new row. Copying the conditions would leave three places to keep in step, so I move each into a small private method and let Visible call those. The order of the tests stays the same, so the three existing rows appear and disappear exactly as they do now. The new row is offered when any of the three methods says yes.

Notification is the part that is easiest to get wrong. SectionPropertyLayer compares the event's property name with ShowPNA, so an event that only names the combined switch would leave it unaware that the point was turned off. The setter therefore raises the individual names for the switches that really changed. It works out which ones those are before assigning, and assigns all three fields before raising anything, so a listener that reads a second switch while handling the first event finds the final value.

I use OnPropertyChanged for the individual names and keep OnFilterPropertyChanged for the last step. Assigning through the three public setters would be shorter, but it would repeat the separate calls I am trying to avoid and expose the half-finished states again. From what I know of it, OnFilterPropertyChanged raises the event and then passes on one window change, so one call at the end should give one refresh.

The link has to work the other way too. If the user turns off the only point showing through its own row, the combined row should change to Off. Each of the three setters therefore also raises the event for ShowSectionPoints, ahead of its existing call. It does so even when the combined value happens not to move, because working out the old and new answers in three places costs more than a redundant event. The existing call with the switch's own name stays as it is.

Assigning true while the combined switch already reads true does nothing, even if only one point is showing, which matches how equal values are treated by the three neighbours. A user with a partial set who wants everything goes Off and On, or uses the single remaining row. I also rely on Controller.Project being there when the getter runs. Visible makes the same assumption today, and the grid probably asks it first, but that order is worth checking. The saved file should need nothing, since the combined value follows from three switches that are probably stored already.

A test should pin down the first example in both directions: the three values after Off and after On, the exact set of names raised, and a single window change each time. It should also cover the second example, where an absent shear center must not make the row read On. Beyond that, I would check that changing ShowPNA alone raises both its own name and ShowSectionPoints, that the combined row is hidden when no point is available, and that assigning an equal value raises nothing at all.

@@ -195,6 +195,55 @@
             }
         }
 
+        /// <summary>
+        /// Combined switch for the centroid, plastic neutral axis and shear center. It has no field
+        /// of its own: it reads true when at least one available point is switched on, and setting
+        /// it gives all three switches the same value.
+        /// </summary>
+        [BooleanText("On", "Off")]
+        [DisplayName("Section Points")]
+        [Category("Show / Hide")]
+        [Description("Show or hide the centroid, plastic neutral axis and shear center together. Turning this on shows all three.")]
+        public bool ShowSectionPoints
+        {
+            get
+            {
+                // A switch left on for a point the project does not have is not counted.
+                return (mShowCentroid && HasCentroid()) ||
+                    (mShowPNA && HasPNA()) ||
+                    (mShowShearCenter && HasShearCenter());
+            }
+            set
+            {
+                if (ShowSectionPoints != value)
+                {
+                    bool centroidChanged = mShowCentroid != value;
+                    bool pnaChanged = mShowPNA != value;
+                    bool shearCenterChanged = mShowShearCenter != value;
+
+                    // All three are stored before any event, so listeners never see a partial
+                    // state.
+                    mShowCentroid = value;
+                    mShowPNA = value;
+                    mShowShearCenter = value;
+
+                    if (centroidChanged)
+                    {
+                        OnPropertyChanged("ShowCentroid");
+                    }
+                    if (pnaChanged)
+                    {
+                        OnPropertyChanged("ShowPNA");
+                    }
+                    if (shearCenterChanged)
+                    {
+                        OnPropertyChanged("ShowShearCenter");
+                    }
+                    OnFilterPropertyChanged("ShowSectionPoints");
+                }
+            }
+        }
+
         [DisplayName("Centroid")]
         [Category("Show / Hide")]
         [BooleanText("On", "Off")]
@@ -207,6 +256,8 @@
                 if (mShowCentroid != value)
                 {
                     mShowCentroid = value;
+                    // The combined switch is derived from this one, so its listeners are told too.
+                    OnPropertyChanged("ShowSectionPoints");
                     OnFilterPropertyChanged("ShowCentroid");
                 }
             }
@@ -224,6 +275,7 @@
                 if (mShowPNA != value)
                 {
                     mShowPNA = value;
+                    OnPropertyChanged("ShowSectionPoints");
                     OnFilterPropertyChanged("ShowPNA");
                 }
             }
@@ -241,6 +293,7 @@
                 if (mShowShearCenter != value)
                 {
                     mShowShearCenter = value;
+                    OnPropertyChanged("ShowSectionPoints");
                     OnFilterPropertyChanged("ShowShearCenter");
                 }
             }
@@ -457,14 +510,14 @@
                         case "ShowDimensions":
                         case "ShowVertices":
                             return ActiveTab == ActiveTab.SketchView;
+                        case "ShowSectionPoints":
+                            return HasCentroid() || HasPNA() || HasShearCenter();
                         case "ShowCentroid":
-                            // Each chain checks for null first, so missing results or targets hide
-                            // the switch instead of throwing.
-                            return ((Controller.Project.SimpleSectionProperties != null) && (Controller.Project.CentroidTarget != null) && Controller.Project.CentroidTarget.HasValidCurrentLocation);
+                            return HasCentroid();
                         case "ShowPNA":
-                            return ((Controller.Project.SimpleSectionProperties != null) && (Controller.Project.PNATarget != null) && Controller.Project.PNATarget.HasValidCurrentLocation);
+                            return HasPNA();
                         case "ShowShearCenter":
-                            return ((Controller.Project.AdvSectionProperties != null) && (Controller.Project.ShearCenterTarget != null) && Controller.Project.ShearCenterTarget.HasValidCurrentLocation);
+                            return HasShearCenter();
                         default:
                             return true;
                     }
@@ -478,6 +531,23 @@
                 return mDrawingQualityConverter;
             }
             return base.EnumConverter(propertyName);
+        }
+
+        // Whether the project has each section point. Each chain checks for null first, so missing
+        // results or targets count as not available instead of throwing.
+        private static bool HasCentroid()
+        {
+            return ((Controller.Project.SimpleSectionProperties != null) && (Controller.Project.CentroidTarget != null) && Controller.Project.CentroidTarget.HasValidCurrentLocation);
+        }
+
+        private static bool HasPNA()
+        {
+            return ((Controller.Project.SimpleSectionProperties != null) && (Controller.Project.PNATarget != null) && Controller.Project.PNATarget.HasValidCurrentLocation);
+        }
+
+        private static bool HasShearCenter()
+        {
+            return ((Controller.Project.AdvSectionProperties != null) && (Controller.Project.ShearCenterTarget != null) && Controller.Project.ShearCenterTarget.HasValidCurrentLocation);
         }
 
         /// <summary>
